The sensor setting carries temperature and humidity warning limits, but it only stores them. Nothing on it says whether a reading breaches them, whether a reading exactly on a limit counts, or what an empty limit means, so each consumer has to decide that alone.

Let the setting judge a temperature and a humidity reading itself, and supply readable Chinese warning texts naming the sensor, its storage place, the reading and the limit crossed. Missing readings, missing limits and a lower limit above the upper one must be distinguishable. Existing fields and the storage level display must stay as they are.

The four limits, TM_WARNING_MIN, TM_WARNING_MAX, HUM_WARNING_MIN and HUM_WARNING_MAX, are plain nullable decimal auto-properties. Their comments call them the lowest and highest warning values and stop there. They do not say whether a reading equal to the limit is already a warning, nor what a null limit stands for. The data is here, but its meaning is left to whoever reads it.

That matters because a limit has no use except to be compared with a reading. GpsMonitorDataDTO derives from this class, so a monitoring row already has the limits at hand through inheritance. Presumably it carries the readings too, but I have to check the names and types of those members before anything there calls the new code. Putting the rule on the base lets both classes share one answer.

I settle the rule first. The limits are inclusive: a reading equal to either limit is normal, and only a value strictly below the lower or strictly above the upper one is a warning. I read "lowest" and "highest" as the last acceptable values, which is an interpretation, so I write it into the comments of all four properties. A null limit means that side is not monitored, which is the natural reading of a nullable type.

A boolean would not be enough as a result. A sensor without limits, a sensor that delivers nothing and a sensor reading comfortably in range would all collapse into "no warning", although an operator would treat them differently. So I use an enum, GpsLimitState, with separate values for normal, below the lower limit, above the upper limit, no limit, no reading, and limits that contradict each other.

The contradictory case deserves its own value. Suppose the lower temperature limit is 8 and the upper one is 2. A simple comparison calls a reading of 5 too low, because it is under 8, and swapping the order of the two comparisons calls the same reading too high. Either answer sends someone to look at the cooling when the setting is what needs correcting. CheckLimit therefore tests for this first and returns LimitInvalid whatever the reading is.

The order of the other checks follows from the same thinking. After contradictory limits comes the absence of both limits, and only then the absence of a reading. If nothing is monitored, a missing reading is of no interest, so NoLimit wins over NoReading. Once at least one limit exists and a reading is present, the two strict comparisons decide, each skipped when its own limit is null.

An ordinary example: the limits are 2 and 8 degrees and the reading is 9.5. Today the object can only hand back 2 and 8, and the caller has to do the rest. With the new code CheckTemperature returns AboveMax. For a sensor named 冷库探头 with storage level LOC and LEVEL_NAME A-01, GetLimitWarnings yields the single text 冷库探头（货位 A-01）温度9.5高于上限8, assuming the humidity gives no cause for a warning.

A second example covers the boundary and the open side. HUM_WARNING_MIN is null, HUM_WARNING_MAX is 75 and the humidity is 75. The present comments leave it open whether that is a warning. CheckHumidity returns Normal, because the lower side is skipped and 75 is not greater than 75. At 75.1 it returns AboveMax. With a null humidity it returns NoReading, and no text is produced.

For the texts I need the storage level in words, and those words already exist in the ConvertValue attribute on STORAGE_LEVEL as STA:储区,LOC:货位,WH:仓库. Repeating them in a switch would create two lists that can drift apart. I move codes and words into private constants and compose the attribute argument from them. Constant concatenation is allowed in an attribute, and the result is the same string character for character, so the framework receives what it receives now.

I do not know for certain whether that conversion happens only at display time or replaces the property value. The switch copes with both: a known code is translated, and anything else, including an already converted word, passes through unchanged. The place itself comes from LEVEL_NAME, with LEVEL_DESC as the fallback. If level and place are both empty, the brackets are left out of the text. The sensor is named by GPS_NAME, or by GPS_ID when the name is blank.

I deliberately expose the new behaviour as methods and not as computed properties. This class is fed to a framework that works from attributes on its properties, so an additional property could well turn up as a query column or in serialized output. Methods avoid that risk. They also suit the inputs, since the reading does not belong to the setting. The parameters are decimal? so that a missing value can be passed directly; a caller holding double readings has to convert explicitly.

GetLimitWarnings returns a list because temperature and humidity can be out of range together, and one text must not hide the other. Temperature comes first, then humidity, and the list is empty when there is nothing to report. Contradictory limits also produce a text, since somebody has to correct them, while a missing reading does not: that is a matter of connectivity, and a caller interested in it can ask CheckTemperature or CheckHumidity for the state. The numbers are formatted without rounding, so a slight excess does not appear equal to its limit.

One assumption about the data still needs checking. If existing rows store 0 for both limits to mean "not set", every non-zero reading would be reported for them. The nullable types suggest that null is the intended marker, so I do not treat zero specially; 0 is a perfectly sensible temperature limit for a cold store. Nothing is evaluated until a caller asks, so rows that are merely queried behave as before.

Tests should pin down the boundaries: readings equal to each limit, just outside each one, and with only one limit set. They should also cover both limits null with and without a reading, a null reading with a limit set, and limits of 8 and 2 giving LimitInvalid even for a null reading. For the texts, I would check a double breach for its order, an unknown storage level, the fallbacks to GPS_ID and LEVEL_DESC, and the case without any place. A last test should read the ConvertValue argument on STORAGE_LEVEL and compare it with the literal string used today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -7,10 +8,18 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
-    /// 传感器设置
+    /// 传感器设置，包含温湿度警报上下限及对读数的判断
     /// </summary>
     public class EquipmentGpsQueryDTO : UdfDTO
     {
+        // 储存级别的代码与显示文字，STORAGE_LEVEL的转换与警报文字共用
+        private const string AREA_CODE = "STA";
+        private const string AREA_TEXT = "储区";
+        private const string LOCATION_CODE = "LOC";
+        private const string LOCATION_TEXT = "货位";
+        private const string WAREHOUSE_CODE = "WH";
+        private const string WAREHOUSE_TEXT = "仓库";
+
         /// <summary>
         /// Gps的唯一标识
         /// </summary>
@@ -46,10 +55,18 @@
         public string GPS_NAME { get; set; }
 
         /// <summary>
+        /// 警报文字中的传感器名称，名称为空时使用GPS编号
+        /// </summary>
+        private string GetSensorText()
+        {
+            return string.IsNullOrWhiteSpace(GPS_NAME) ? GPS_ID : GPS_NAME;
+        }
+
+        /// <summary>
         /// 储存级别
         /// </summary>
         [DataMember]
-        [ConvertValue("STA:储区,LOC:货位,WH:仓库")]
+        [ConvertValue(AREA_CODE + ":" + AREA_TEXT + "," + LOCATION_CODE + ":" + LOCATION_TEXT + "," + WAREHOUSE_CODE + ":" + WAREHOUSE_TEXT)]
         public string STORAGE_LEVEL { get; set; }
 
         /// <summary>
@@ -65,34 +82,76 @@
         public string LEVEL_DESC { get; set; }
 
         /// <summary>
+        /// 警报文字中的储存位置，未知的储存级别原样显示
+        /// </summary>
+        private string GetStorageText()
+        {
+            string level;
+            switch (STORAGE_LEVEL)
+            {
+                case AREA_CODE:
+                    level = AREA_TEXT;
+                    break;
+                case LOCATION_CODE:
+                    level = LOCATION_TEXT;
+                    break;
+                case WAREHOUSE_CODE:
+                    level = WAREHOUSE_TEXT;
+                    break;
+                default:
+                    level = STORAGE_LEVEL;
+                    break;
+            }
+
+            string place = string.IsNullOrWhiteSpace(LEVEL_NAME) ? LEVEL_DESC : LEVEL_NAME;
+            return string.Format("{0} {1}", level, place).Trim();
+        }
+
+        /// <summary>
         /// SKU类型
         /// </summary>
         [DataMember]
         public string SKU_TYPE { get; set; }
 
         /// <summary>
-        /// 温度警报最低值
+        /// 温度警报最低值（等于该值仍为正常，为空表示不监控下限）
         /// </summary>
         [DataMember]
         public decimal? TM_WARNING_MIN { get; set; }
 
         /// <summary>
-        /// 温度警报最高值
+        /// 温度警报最高值（等于该值仍为正常，为空表示不监控上限）
         /// </summary>
         [DataMember]
         public decimal? TM_WARNING_MAX { get; set; }
 
         /// <summary>
-        /// 湿度警报最低值
+        /// 按温度警报上下限判断温度读数
+        /// </summary>
+        public GpsLimitState CheckTemperature(decimal? temperature)
+        {
+            return CheckLimit(temperature, TM_WARNING_MIN, TM_WARNING_MAX);
+        }
+
+        /// <summary>
+        /// 湿度警报最低值（等于该值仍为正常，为空表示不监控下限）
         /// </summary>
         [DataMember]
         public decimal? HUM_WARNING_MIN { get; set; }
         
         /// <summary>
-        /// 湿度警报最高值
+        /// 湿度警报最高值（等于该值仍为正常，为空表示不监控上限）
         /// </summary>
         [DataMember]
         public decimal? HUM_WARNING_MAX { get; set; }
+
+        /// <summary>
+        /// 按湿度警报上下限判断湿度读数
+        /// </summary>
+        public GpsLimitState CheckHumidity(decimal? humidity)
+        {
+            return CheckLimit(humidity, HUM_WARNING_MIN, HUM_WARNING_MAX);
+        }
         
         /// <summary>
         /// 备用字段1
@@ -189,5 +248,72 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 取得温湿度读数的警报文字，先温度后湿度，没有警报时返回空列表
+        /// </summary>
+        public IList<string> GetLimitWarnings(decimal? temperature, decimal? humidity)
+        {
+            var warnings = new List<string>();
+            AddWarning(warnings, "温度", temperature, TM_WARNING_MIN, TM_WARNING_MAX);
+            AddWarning(warnings, "湿度", humidity, HUM_WARNING_MIN, HUM_WARNING_MAX);
+            return warnings;
+        }
+
+        private void AddWarning(List<string> warnings, string item, decimal? reading, decimal? min, decimal? max)
+        {
+            string storage = GetStorageText();
+            string source = storage.Length == 0
+                ? GetSensorText()
+                : string.Format("{0}（{1}）", GetSensorText(), storage);
+
+            switch (CheckLimit(reading, min, max))
+            {
+                case GpsLimitState.BelowMin:
+                    warnings.Add(string.Format("{0}{1}{2}低于下限{3}", source, item, reading, min));
+                    break;
+                case GpsLimitState.AboveMax:
+                    warnings.Add(string.Format("{0}{1}{2}高于上限{3}", source, item, reading, max));
+                    break;
+                case GpsLimitState.LimitInvalid:
+                    warnings.Add(string.Format("{0}{1}警报下限{2}大于上限{3}", source, item, min, max));
+                    break;
+            }
+        }
+
+        private static GpsLimitState CheckLimit(decimal? reading, decimal? min, decimal? max)
+        {
+            // 上下限矛盾时任何读数都没有意义，须先判断
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                return GpsLimitState.LimitInvalid;
+            if (!min.HasValue && !max.HasValue)
+                return GpsLimitState.NoLimit;
+            if (!reading.HasValue)
+                return GpsLimitState.NoReading;
+            if (min.HasValue && reading.Value < min.Value)
+                return GpsLimitState.BelowMin;
+            if (max.HasValue && reading.Value > max.Value)
+                return GpsLimitState.AboveMax;
+            return GpsLimitState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// 传感器读数相对于警报上下限的状态
+    /// </summary>
+    public enum GpsLimitState
+    {
+        /// <summary>正常</summary>
+        Normal,
+        /// <summary>低于下限</summary>
+        BelowMin,
+        /// <summary>高于上限</summary>
+        AboveMax,
+        /// <summary>上下限均未设置</summary>
+        NoLimit,
+        /// <summary>没有读数</summary>
+        NoReading,
+        /// <summary>下限大于上限，设置有误</summary>
+        LimitInvalid
     }
 }
